The order-mail test covers only one case: both boxes of a delivery go into the basket and both show up in the mail. Nothing checks that the mail lists only what is in the basket, so a mail that listed every box of the delivery would still pass. The user, delivery and mail-decoding setup sit inline in that one test, so a second case would have to copy all of it. Add a case that orders only one of two boxes and share the setup between the cases.

Today `PöntunSendÍTölvupósti` does three jobs in one method. It creates a unique archive body, records creator, user and a delivery with two boxes, "-1" and "-2". It puts both boxes in a `cKarfa` and calls `sendaPontunPost`. It then finds the last `.eml` file in name order in the pickup folder addressed to the user's unique email and decodes the encoded header words and the base64 body. Only after all that does it assert on sender, recipient, subject, the two numbered entries and the escaped message.

The gap is in what the assertions can tell apart. Both boxes of the delivery are in the basket, so the body holds "Innihald 1" and "Innihald 2" either way. If `buaTilXml` or `sendaPontunPost` listed every box under the delivery instead of what the basket holds, the test would still pass. The one thing an order mail must get right, that it names exactly what the user asked for, goes unchecked.

Covering that needs a second `[Fact]` with the same fixtures, and the fixtures are too long to copy. So I split the method. The part that builds the user and delivery becomes a private static helper that returns a tuple of the unique string, archive body id, user, name, email, creator name and delivery identifier. The mail reading becomes a helper that takes the email address and returns the decoded header and body as a pair. A shared class fixture or constructor is the other obvious route. But each test needs its own unique user, because the mail is matched by that user's email in a folder shared with other runs, so a per-call helper fits better. I keep the line that draws `Grunnur.Einkvæmt()` and declares the name, email and creator name exactly as it is. The helper takes no argument and hands `e` back, so the fixture values stay the same. The comments on pickup-folder order, header folding and Q/B decoding travel with the decoding code and stay true there. The comment on the escaped "&" moves with its assertion into the first test.

The existing test keeps every assertion it has, word for word. Only its setup and mail reading now come from the helpers. For the same `e` it builds the same rows, sends the same message and checks the same header and body text. Nothing is loosened.

The new test `PöntunSendirAðeinsKassaÚrKörfu` builds the same delivery but puts only "-2" in the basket. It sends "Bara seinni " plus the unique string. It asserts the subject with the user's name and email, and that the body holds the creator name followed by "Innihald: </b>Innihald 2 <br />". It also asserts that the body holds `leit="` followed by the delivery id and "-2". Then it asserts that neither the "-1" identifier nor "Innihald 1 " appears, and that the message comes back in the Skilaboð paragraph. I leave out the entry number on purpose. In the first test box n shows as "n.", but from these lines I cannot tell whether that is the position in the basket or something drawn from the identifier. Asserting "1." or "2." for a lone second box would pin down a guess.

Some details need care. The identifier "-1" cannot show up by accident inside another identifier, since the only other box ends in "-2". The delivery's own summary would be "Innihald 0", from the last character of "-000". I add a trailing space to "Innihald 1 " because that is how the entries end in the existing expected text. The message text has no characters that need escaping, so the Skilaboð assertion depends only on the message being passed through. Both tests live in one class, which xUnit runs one after the other. Each draws its own unique string anyway, so they do not depend on that.

With `e` = "X7", the first test still expects entries for "IS-ÞÍ-…-1976-000-1" and "-2" and "Takk &amp; bless X7". The new test expects only "Innihald 2 <br />", the "-2" search link and "Bara seinni X7". If the mail also listed "-1", the first test would still pass, but the new one would fail on the missing-"-1" assertion.

@@ -11,10 +11,9 @@
     public class PostTests
     {
 
-        [Fact]
-        public void PöntunSendÍTölvupósti()
+        // Býr til notanda með netfang og afhendingu einkvæms skjalamyndara með tveimur kössum, "-1" og "-2".
+        private static (string e, int vs, string notandi, string nafn, string netfang, string skjHeiti, string aAfh) Afhending()
         {
-            // Notandi með netfang pantar tvo kassa úr afhendingu einkvæms skjalamyndara; pósturinn er lesinn úr möppu SMTP-staðgengilsins.
             string e = Grunnur.Einkvæmt(), notandi = "P" + e, nafn = "Jón Pétursson " + e, netfang = "p" + e + "@example.is", skjHeiti = "Skjalamyndari " + e;
             int vs = Grunnur.NýVörslustofnun("P" + e);
             string sA = Grunnur.AuðkenniSkjalamyndara(e);
@@ -26,12 +25,52 @@
             int afh = skrá(aAfh, "Afhending", 0);
             skrá(aAfh + "-1", "Kassi", afh);
             skrá(aAfh + "-2", "Kassi", afh);
+            return (e, vs, notandi, nafn, netfang, skjHeiti, aAfh);
+        }
+
+        [Fact]
+        public void PöntunSendÍTölvupósti()
+        {
+            // Notandi með netfang pantar tvo kassa úr afhendingu einkvæms skjalamyndara; pósturinn er lesinn úr möppu SMTP-staðgengilsins.
+            var (e, vs, notandi, nafn, netfang, skjHeiti, aAfh) = Afhending();
 
             cKarfa k = new cKarfa(vs, notandi, "vefur");
             k.setjaIkorfu(aAfh + "-1", k.idKarfa);
             k.setjaIkorfu(aAfh + "-2", k.idKarfa);
             k.sendaPontunPost(k.idKarfa, k.buaTilXml(k.idKarfa, new cSkráning()), "", "Takk & bless " + e);
 
+            var (haus, meginmál) = LesaPóst(netfang);
+            Assert.Contains("From: Geymir pöntun <" + netfang + ">", haus);
+            Assert.Contains("To: hey dút <orders@records-office.example>", haus);
+            Assert.Contains("Subject: Pöntun á skjalaskrám frá: " + nafn + " (" + netfang + ")", haus);
+            foreach (int n in new[] { 1, 2 })
+                Assert.Contains("<b>" + n + ". Skjalamyndari: </b>" + skjHeiti + "<br/>  <b>Innihald: </b>Innihald " + n + " <br /><b>Auðkenni: </b> <a href =http://archive-search.example:8080/default.aspx?leit=\"" + aAfh + "-" + n + "\"><i>ÞÍ</i>. " + skjHeiti + " 1976-0 " + n + "</a>", meginmál);
+            // The "&" in the message must come back HTML-escaped in the body.
+            Assert.Contains("<b>Skilaboð: </b><p>Takk &amp; bless " + e + "</p>", meginmál);
+        }
+
+        [Fact]
+        public void PöntunSendirAðeinsKassaÚrKörfu()
+        {
+            // Aðeins seinni kassinn fer í körfuna; pósturinn nefnir hann einan, ekki hinn kassann í afhendingunni.
+            var (e, vs, notandi, nafn, netfang, skjHeiti, aAfh) = Afhending();
+
+            cKarfa k = new cKarfa(vs, notandi, "vefur");
+            k.setjaIkorfu(aAfh + "-2", k.idKarfa);
+            k.sendaPontunPost(k.idKarfa, k.buaTilXml(k.idKarfa, new cSkráning()), "", "Bara seinni " + e);
+
+            var (haus, meginmál) = LesaPóst(netfang);
+            Assert.Contains("Subject: Pöntun á skjalaskrám frá: " + nafn + " (" + netfang + ")", haus);
+            Assert.Contains("Skjalamyndari: </b>" + skjHeiti + "<br/>  <b>Innihald: </b>Innihald 2 <br />", meginmál);
+            Assert.Contains("leit=\"" + aAfh + "-2\"", meginmál);
+            Assert.DoesNotContain(aAfh + "-1", meginmál);
+            Assert.DoesNotContain("Innihald 1 ", meginmál);
+            Assert.Contains("<b>Skilaboð: </b><p>Bara seinni " + e + "</p>", meginmál);
+        }
+
+        // Les síðasta póstinn til netfangsins úr möppu SMTP-staðgengilsins og skilar afkóðuðum haus og meginmáli.
+        private static (string haus, string meginmál) LesaPóst(string netfang)
+        {
             // The pickup folder is shared with other runs, so files are read in name order and the
             // last one addressed to this test's unique email is taken.
             string póstur = Directory.GetFiles("/tmp/geymir-smtp", "*.eml").OrderBy(x => x).Select(File.ReadAllText).Last(x => x.Contains(netfang));
@@ -48,13 +87,7 @@
             // The body is one base64 block. FromBase64String skips the leading CRLFs and line
             // breaks as whitespace.
             string meginmál = Encoding.UTF8.GetString(Convert.FromBase64String(póstur.Substring(skil)));
-            Assert.Contains("From: Geymir pöntun <" + netfang + ">", haus);
-            Assert.Contains("To: hey dút <orders@records-office.example>", haus);
-            Assert.Contains("Subject: Pöntun á skjalaskrám frá: " + nafn + " (" + netfang + ")", haus);
-            foreach (int n in new[] { 1, 2 })
-                Assert.Contains("<b>" + n + ". Skjalamyndari: </b>" + skjHeiti + "<br/>  <b>Innihald: </b>Innihald " + n + " <br /><b>Auðkenni: </b> <a href =http://archive-search.example:8080/default.aspx?leit=\"" + aAfh + "-" + n + "\"><i>ÞÍ</i>. " + skjHeiti + " 1976-0 " + n + "</a>", meginmál);
-            // The "&" in the message must come back HTML-escaped in the body.
-            Assert.Contains("<b>Skilaboð: </b><p>Takk &amp; bless " + e + "</p>", meginmál);
+            return (haus, meginmál);
         }
     }
 }
